The right-click menu of the Seam Curves component builds its AdjustSeamS and AdjustR entries from two near-identical blocks, so any change to colours, hover behaviour or click handling has to be made twice and can drift. Describe how a toggle entry looks and behaves in one place only. The menu must stay exactly as users know it: same texts, order, check marks, colours and immediate recompute.

AppendAdditionalComponentMenuItems writes out the whole life of a toggle entry twice. Each block creates a ToolStripMenuItem, flips its option on click and calls ExpireSolution(true), sets Checked and BackColor from the option, paints the item orange on MouseEnter, restores the state colour on MouseLeave, and adds itself to the menu. The only real differences are the text and the property being read and written. The choice between Color.LightGreen and Color.MediumVioletRed is therefore spelled out four times, and the comments explaining click and colour sit only in the AdjustSeamS block, so someone reading the AdjustR block has to infer that the same rules apply.

I want one private method that builds an entry, called once for AdjustSeamS and once for AdjustR. The state cannot be handed over as a plain bool, because the click and MouseLeave handlers run later and must see the value at that moment. A property cannot be passed by ref either, and a lambda could not capture a ref parameter anyway. So the method takes a Func<bool> that reads the option and an Action<bool> that writes it. Passing the backing fields instead would be wrong, since the present click handlers assign through the properties, and the writing delegate has to keep doing that. Inside the method a small local function picks the state colour, which leaves the green and violet-red pair in a single spot.

Take AdjustR as true when the menu opens. Today its item is checked and light green; a click assigns false to AdjustR and expires the solution, and if the pointer then leaves the item, the handler reads AdjustR again and paints it medium violet-red. With the shared method the reading delegate returns true at creation, giving the same check mark and light green. The click passes the negated value, false, to the writing delegate, ExpireSolution(true) follows, and MouseLeave asks the delegate again and gets violet-red. AdjustSeamS starting as false goes the other way in both versions: unchecked and violet-red at first, then true after the click and light green once the pointer leaves.

The details to watch are order and timing. The AdjustSeamS entry has to be added before AdjustR, after the separator, so the two calls stay in that sequence. The option must be assigned before the solution expires, or the recompute would run with the old setting. Checked is still set only at creation, as it is now. The existing comments about clicking and colours remain true and now cover both entries. Func and Action live in System, which a component returning a Guid and using EventHandler-style lambdas probably imports already.

A test should build the menu and pin down two toggle entries with the texts AdjustSeamS and AdjustR in that order, each with the check mark and background matching its property. It should also click one entry and confirm that only its own property flips, because crossed delegates are the one new mistake this shape makes possible.

@@ -98,38 +98,36 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             Menu_AppendSeparator(menu);
-            var AdjustSeamSItem = new ToolStripMenuItem("AdjustSeamS", null, (sender, e) =>
+            AddToggleItem(menu, "AdjustSeamS", () => AdjustSeamS, on => AdjustSeamS = on);
+            AddToggleItem(menu, "AdjustR", () => AdjustR, on => AdjustR = on);
+        }
+
+        /// <summary>
+        /// Adds one on/off entry to the menu. The option is read through isOn each time, so the
+        /// handlers always see its current state.
+        /// </summary>
+        private void AddToggleItem(ToolStripDropDown menu, string text, Func<bool> isOn, Action<bool> setOn)
+        {
+            Color StateColor() => isOn() ? Color.LightGreen : Color.MediumVioletRed;
+
+            var item = new ToolStripMenuItem(text, null, (sender, e) =>
             {
                 // Flipping the option and expiring the solution recomputes the output at once with
                 // the new setting.
-                AdjustSeamS = !AdjustSeamS;
+                setOn(!isOn());
                 ExpireSolution(true);
             })
             {
                 // Green marks an option that is on and violet-red one that is off; hovering turns
                 // the item orange and leaving restores the state colour.
-                Checked = AdjustSeamS,
-                BackColor = AdjustSeamS ? Color.LightGreen : Color.MediumVioletRed
+                Checked = isOn(),
+                BackColor = StateColor()
             };
 
-            AdjustSeamSItem.MouseEnter += (sender, e) => AdjustSeamSItem.BackColor = Color.Orange;
-            AdjustSeamSItem.MouseLeave += (sender, e) => AdjustSeamSItem.BackColor = AdjustSeamS ? Color.LightGreen : Color.MediumVioletRed;
-
-            menu.Items.Add(AdjustSeamSItem);
-            var AdjustRItem = new ToolStripMenuItem("AdjustR", null, (sender, e) =>
-            {
-                AdjustR = !AdjustR;
-                ExpireSolution(true);
-            })
-            {
-                Checked = AdjustR,
-                BackColor = AdjustR ? Color.LightGreen : Color.MediumVioletRed
-            };
-
-            AdjustRItem.MouseEnter += (sender, e) => AdjustRItem.BackColor = Color.Orange;
-            AdjustRItem.MouseLeave += (sender, e) => AdjustRItem.BackColor = AdjustR ? Color.LightGreen : Color.MediumVioletRed;
-
-            menu.Items.Add(AdjustRItem);
+            item.MouseEnter += (sender, e) => item.BackColor = Color.Orange;
+            item.MouseLeave += (sender, e) => item.BackColor = StateColor();
+
+            menu.Items.Add(item);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
